FileNameWithPath is not usable for every Path that PictureInfo accepts. A Path holding an http or https address gets ObjectDef and Property put in front of it, which is neither a file nor an address. It should come back exactly as it was set. IsWebRef also misses such addresses when the scheme is in capitals or mixed case; these should count as web references too. For local pictures, backslashes in ObjectDef, Property or Path, leading ones included, should separate folders on every platform, because on Unix-like systems they end up inside folder names. Windows results for local files must stay as they are.

FileNameWithPath treats almost every Path the same way. It returns the cached value if there is one, returns an empty string for a null or empty Path, and otherwise feeds ObjectDef, Property and Path through System.IO.Path.Combine. IsWebRef sits beside it and knows that some paths are not files at all, yet the combination never asks it. The two members answer related questions about the same string and can disagree.

The disagreement shows with an http address. Path.Combine drops what came before only when the next part is rooted, and a string starting with a scheme is not rooted on a Unix-like system or on Windows. A Path starting with "/" is rooted on both, so that form of web reference already comes back unchanged, but only as a side effect of how Path.Combine works.

Take ObjectDef "Product", Property "Main", PropertyInPath true, and a Path made of http:// followed by a host and a.jpg. On a Unix-like system the present lines return "Product/Main/" followed by the whole address. IsWebRef says true for the same object, so the class itself knows that this result makes no sense. With the new lines the address comes back exactly as it was assigned, whatever ObjectDef and Property hold.

The second gap is in the prefix test. StartsWith with a single string argument is case-sensitive and uses the current culture. URL schemes are case-insensitive, so a Path starting with "HTTP://" is a perfectly good address that IsWebRef reports as false today. The export code writes a picture differently depending on whether IsWebRef is false, so such an address is probably handled there as if it were a file. Comparing with OrdinalIgnoreCase settles both points, since a scheme has nothing to do with the user's language.

The third gap is separators. The manufacturer code sets ObjectDef to the literal "Catalogue\\Manufacturers", which is a two-level folder on Windows. On a Unix-like system a backslash is an ordinary character in a file name, and Path.Combine does not translate it. With Property "Logo" and Path "a.jpg" the present result there is "Catalogue\Manufacturers/Logo/a.jpg", that is, one folder with a backslash in its name. The new result is "Catalogue/Manufacturers/Logo/a.jpg", which has the levels the caller means.

All three come from one missing step: deciding what kind of thing Path is before building a name from it. I therefore want one private classification with three outcomes, namely empty, local file and web reference, and I want both IsWebRef and FileNameWithPath to read it. Then they cannot drift apart, and a prefix added later takes effect in both at once.

The smallest alternative is an early return in the getter when IsWebRef is true. It would cure the first symptom, but the getter would still mix the empty case, the web case and the file case in one body, with the separator handling added on top. Splitting the work into classify, choose and combine keeps each rule in one place, and the getter shrinks to filling the cache and returning it.

Using System.Uri for the classification is tempting, but I decide against it. On Unix-like systems it may read a path starting with "/" as a file address, and it accepts many schemes that IsWebRef does not count today. The class works by prefix, and I keep that: "http://", "https://" and a leading "/". An ftp address stays a local path as far as this class is concerned, since widening the set is a separate decision.

I classify in the Path setter, where the cached name is already cleared. The kind depends on Path alone, so the setter is the only place that can make it stale, and IsWebRef becomes a plain comparison. The enum has to start with the empty kind, because a new PictureInfo has a null Path and no setter has run yet. That default gives IsWebRef false and an empty FileNameWithPath, the same answers the present lines give for a null Path.

For separators I convert backslashes to System.IO.Path.DirectorySeparatorChar and leave forward slashes alone. On Windows that replaces a backslash with a backslash, so local names there do not change in any character. Converting forward slashes as well would give tidier Windows results for a Path such as "images/a.jpg", but it would alter strings that callers get today for no functional gain, since Windows accepts both.

Leading backslashes need some thought. On Windows a Path of "\images\a.jpg" is rooted, so Path.Combine already drops ObjectDef and Property. On a Unix-like system today it is not rooted and is appended after them. Once converted it becomes "/images/a.jpg", which is rooted, so the outcome follows the Windows rule. IsWebRef still says false for it, because classification looks at Path as it was set and only a leading forward slash counts. I accept that, since reading the same data the same way on both platforms is the aim.

The conversion touches only the combined name. The Path property keeps returning what was assigned, which matters because the export code writes info.Path into its XML. A web reference must not be converted at all, so that branch returns _Path before any separator handling. What still has to be checked is whether an installation on a Unix-like system already holds folders whose names contain a backslash, because those would no longer be found under the new name.

The comments need care as well. The header says the path is always built from the three parts, the note on the cache field mentions only the empty result, and the remark in IsWebRef ties the "/" form to Path.Combine dropping the earlier parts. All of them should describe the classification instead, and the worked example with "Product", "Main" and "a.jpg" belongs next to the combining code, where it remains true.

A test should pin the http and https addresses in lower and upper case, expecting IsWebRef true and FileNameWithPath equal to Path with ObjectDef and Property both set. It should also cover "/a.jpg", a null Path and an empty Path, and an object whose Path changes from an address to "a.jpg" after a first read, so that kind and cache move together. For separators, the manufacturer example is best expected with DirectorySeparatorChar between the levels, which makes the same test valid on both platforms.

@@ -1,8 +1,10 @@
 /*
- * Describes a picture and builds its relative file path from ObjectDef, then Property if
- * PropertyInPath is set, then Path. FileNameWithPath is computed on first read and cached. Each
- * setter that feeds that combination clears the cache, so the next read rebuilds it. ChangedOn and
- * ObjectServerUpdating do not affect it. IsWebRef classifies Path by its prefix.
+ * Describes a picture and tells where it is found. Path is classified by its prefix when it is set,
+ * and both IsWebRef and FileNameWithPath follow that classification. A web reference is returned by
+ * FileNameWithPath as it stands. For a local file the name is built from ObjectDef, then Property
+ * if PropertyInPath is set, then Path, with backslashes taken as folder separators on every
+ * platform. FileNameWithPath is computed on first read and cached. Each setter that feeds it clears
+ * the cache, so the next read rebuilds it. ChangedOn and ObjectServerUpdating do not affect it.
  */
 using System;
 
@@ -10,7 +12,22 @@
 {
     public class PictureInfo
     {
+        /// <summary>
+        /// Tells what Path refers to. Empty comes first, so that it is the kind of a new object
+        /// whose Path has not been set.
+        /// </summary>
+        private enum PathKind
+        {
+            Empty,
+            LocalFile,
+            WebReference
+        }
+
         private string _Path;
+        /// <summary>
+        /// Always belongs to the current _Path; only the Path setter changes it.
+        /// </summary>
+        private PathKind _PathKind = PathKind.Empty;
         public string PictureID;
         private string _Property;
         private string _ObjectDef;
@@ -18,13 +35,17 @@
         public string ExternalID;
         /// <summary>
         /// Null means the path is not computed yet, while string.Empty is a cached result for an
-        /// empty Path.
+        /// empty Path. For a web reference the cached result is Path itself.
         /// </summary>
         private string _FileNameWithPath;
         public bool ThubsEnabled = true;
         private bool _PropertyInPath = true;
         private DateTime _ChangedOn = DateTime.MinValue;
         private DateTime _ObjectServerUpdating = DateTime.MinValue;
+        /// <summary>
+        /// Prefixes of full web addresses, compared without regard to case.
+        /// </summary>
+        private static readonly string[] _WebAddressPrefixes = new string[] { "http://", "https://" };
 
         public string Path
         {
@@ -35,6 +56,7 @@
             set
             {
                 _Path = value;
+                _PathKind = ClassifyPath(value);
                 _FileNameWithPath = null;
             }
         }
@@ -108,39 +130,71 @@
         {
             get
             {
-                if (_FileNameWithPath != null) return _FileNameWithPath;
-
-                // A null or empty Path yields an empty name even when ObjectDef and Property are
-                // set, and that empty result is cached too.
-                if (string.IsNullOrEmpty(Path))
-                {
-                    _FileNameWithPath = string.Empty;
+                if (_FileNameWithPath == null) _FileNameWithPath = BuildFileNameWithPath();
+                return _FileNameWithPath;
+            }
+        }
+
+        public bool IsWebRef
+        {
+            get
+            {
+                // FileNameWithPath uses the same classification and returns such a Path unchanged.
+                return _PathKind == PathKind.WebReference;
+            }
+        }
+
+        private static PathKind ClassifyPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return PathKind.Empty;
+
+            // A path from the root of the web server counts as a web reference. Only the forward
+            // slash does; a leading backslash belongs to a local file.
+            if (path[0] == '/') return PathKind.WebReference;
+
+            foreach (string prefix in _WebAddressPrefixes)
+            {
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return PathKind.WebReference;
+            }
+
+            return PathKind.LocalFile;
+        }
+
+        private string BuildFileNameWithPath()
+        {
+            switch (_PathKind)
+            {
+                case PathKind.Empty:
+                    // The name is empty even when ObjectDef and Property are set.
                     return string.Empty;
-                }
-
-                string res = string.Empty;
-                // Null parts are passed as empty and Path.Combine skips empty parts, so a missing
-                // ObjectDef or Property drops that level. A rooted _Path, such as one starting with
-                // "/", replaces everything combined before it.
-                res = System.IO.Path.Combine(res, _ObjectDef ?? string.Empty);
-                if (_PropertyInPath) res = System.IO.Path.Combine(res, _Property ?? string.Empty);
-                // Example: ObjectDef "Product", Property "Main" and Path "a.jpg" with
-                // PropertyInPath true give "Product/Main/a.jpg" on Unix-like systems and
-                // "Product\Main\a.jpg" on Windows, since Path.Combine uses the platform separator.
-                res = System.IO.Path.Combine(res, _Path);
-                _FileNameWithPath = res;
-                return res;
-            }
-        }
-
-        public bool IsWebRef
-        {
-            get
-            {
-                // A Path starting with "/" counts as a web reference, the same rooted form that
-                // makes FileNameWithPath drop ObjectDef and Property.
-                return Path != null && (Path.StartsWith("http://") || Path.StartsWith("https://") || Path.StartsWith("/"));
-            }
+                case PathKind.WebReference:
+                    // ObjectDef and Property are folders of local files and mean nothing here.
+                    return _Path;
+                default:
+                    return CombineLocalPath();
+            }
+        }
+
+        private string CombineLocalPath()
+        {
+            // Path.Combine skips empty parts, so a missing ObjectDef or Property drops that level.
+            // A rooted part replaces everything combined before it.
+            string res = ToPlatformSeparators(_ObjectDef);
+            if (_PropertyInPath) res = System.IO.Path.Combine(res, ToPlatformSeparators(_Property));
+            // Example: ObjectDef "Product", Property "Main" and Path "a.jpg" with
+            // PropertyInPath true give "Product/Main/a.jpg" on Unix-like systems and
+            // "Product\Main\a.jpg" on Windows, since Path.Combine uses the platform separator.
+            return System.IO.Path.Combine(res, ToPlatformSeparators(_Path));
+        }
+
+        /// <summary>
+        /// Callers write folder levels with backslashes, which Unix-like systems would take as part
+        /// of a name. On Windows the text stays as it is. Null becomes an empty part.
+        /// </summary>
+        private static string ToPlatformSeparators(string part)
+        {
+            if (part == null) return string.Empty;
+            return part.Replace('\\', System.IO.Path.DirectorySeparatorChar);
         }
 
         public PictureInfo()
